The logger has no way to close its appenders when the process ends. Configure closes the old set only when a new set replaces it, so the last configured appenders are never closed and may lose buffered output or keep files open. Programs need a clean way to end logging at exit.

LogManager keeps the appenders of the process in _Appenders. The only place any appender is closed is inside Configure, which closes the current set under _Lock before it installs the new one. Once a program has configured its appenders, for example the CLI that calls Configure with its exe assembly and appender array, nothing ever closes them again. Appenders that buffer or hold a file handle then depend on finalisation or process teardown to flush and release, and that is not reliable. The cause is simple: closing is tied to replacing, and there is no way to close without supplying a replacement.

One workaround the code already allows is calling Configure with null, which closes the current appenders and installs an empty array. That works by accident. It also forces the caller to pass an assembly that means nothing in that case. I would rather offer an explicit Shutdown that takes the lock, closes the current appenders and leaves an empty array. This puts the process back into the documented "logging goes nowhere" state. To avoid two copies of the close loop, I move it into a private CloseAppenders helper. Both Configure and Shutdown call it while they hold _Lock. The helper does not lock on its own, because both callers already hold the lock.

Behaviour on failure stays as it is. If an appender's Close throws, the loop stops and _Appenders is not replaced, in Configure and in Shutdown alike. Calling Shutdown twice is harmless: the second call loops over an empty array. Configure after Shutdown works as before. Write after Shutdown goes through an empty array and reaches nobody. A test should check that each configured appender gets Close exactly once from Shutdown, and that a later Info reaches no appender.

Take two appenders installed by Configure. Today, when the program ends, neither gets Close. With the new method, Shutdown closes both, and a following Info("x") goes nowhere. Configure with a new array still closes the previous two first and then installs the new ones.

@@ -36,12 +36,22 @@
         {
             lock (_Lock)
             {
-                foreach (var appender in _Appenders)
-                {
-                    appender.Close();
-                }
+                CloseAppenders();
 
                 _Appenders = appenders ?? new LogAppender[0];
+            }
+        }
+
+        /// <summary>
+        /// Closes the appenders of the process; logging goes nowhere until Configure is called again.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_Lock)
+            {
+                CloseAppenders();
+
+                _Appenders = new LogAppender[0];
             }
         }
 
@@ -53,6 +63,14 @@
                 {
                     appender.DoAppend(loggingEvent);
                 }
+            }
+        }
+
+        private static void CloseAppenders()
+        {
+            foreach (var appender in _Appenders)
+            {
+                appender.Close();
             }
         }
 
